Entering a faktor type code in the stock-display settings form looks up the stored setting but never shows it. Users cannot tell what is saved, and can overwrite it with whatever the fields happen to hold. Show the stored mode and both anbar codes whenever the code changes to another one. If nothing is stored, leave the mode unselected and set the anbar codes to zero, even if values were picked beforehand. A stored mode outside the list shows as unselected. Unsaved picks must survive while the code stays the same. OK must refuse, with a message, when no mode is selected.

The code-change handler already does most of the work for showing a setting. It builds an entity from the faktor type code and ReturnTashkis, passes it to LoadFaktorTypeMogodiKalaShowType and compares the result with OperationSuccessful. Then the success branch is empty, so whatever comes back is dropped. ClearScreen, called at the top of the handler, has an empty body as well. The result is that the fields never react to the code.

That matters because the fields are also what OK writes. The combo index goes into MogodiKalaShowType, and both anbar codes are saved whatever the mode, even while their group is hidden. If someone looks at code 27, picks the second mode, then moves to code 30 and presses OK, the values left over from 27 are saved under 30. Nothing on the form warns that 30 already had a different setting.

I fill the success branch from the same entity that is handed to the load call. The method returns only a status, so the record is probably written into that entity; this still has to be checked against the component. Another query or another component call would duplicate what is there. I put the field filling in a small ShowSetting method beside ClearScreen, so that filling and emptying sit together and cover the same three fields.

ClearScreen has to become real too, otherwise a code without a record would keep the previous code's values. I set the combo to -1 and both anbar boxes to 0 through SetTextInt, the call the constructor already uses for the code box. I considered falling back to index 0, the first mode, but then a code with no setting looks exactly like one with the first mode saved, and telling those apart is the point of this work. The cost is that someone who picks a mode before typing the code loses that pick, which is correct once the fields describe the code.

An unselected combo now becomes an ordinary state, and that exposes a gap in CheckParametrs. It checks only the faktor type code and lets the combo through, so pressing OK with nothing selected stores -1, which is neither of the two documented modes. I add a second check after the existing one: below index 0 it shows a message, focuses the combo and returns false. The code check stays first with its own text, so an invalid code is reported as it is today.

The riskiest part is the event itself. OnCodeChange belongs to the lookup control, and I do not know that it fires only when the number really changes; CheckCode or a focus move might raise it again. Today a repeat is harmless because the handler alters nothing on the form. Once it clears and refills, a repeat during OK would put the stored values back over the user's new picks just before they are saved. So I remember the code whose setting is on screen and return early when the event arrives with the same one. The field starts as null, so the first event always loads, even for code 0.

Stored values need care as well. Rows holding -1 may already exist, since OK accepts an empty combo now, and assigning an index past the end of the list throws in a ComboBox. ShowSetting therefore assigns the index only when it lies between 0 and the item count, and otherwise the combo stays unselected from ClearScreen. The anbar codes are still filled in that case. I read the three properties through Convert.ToInt32 because I only know that they accept an int; if any is nullable, a missing value becomes 0 and the code still compiles.

Take a record for code 27 with mode 1 and anbar codes 5 and 8. Under the present lines the load succeeds and the combo and both boxes stay as they were. Under the new lines the combo goes to index 1 and the boxes get 5 and 8; the file's own summary says the second item reveals the anbar lookups, so they should appear too. If the code then becomes 30 with nothing stored, the present form still holds the old picks, while the new one has index -1 and two zeros, and OK refuses until a mode is chosen.

The constructor needs no work for this. A test creates the form with Acc_axFaktorTypeMablaghFaghatNaghdi and 27, and the signature stays as it is. Prefilling the code probably raises the same event, so the setting for 27 should be on screen when the form opens. One thing to confirm is that the load reports something other than OperationSuccessful when no row exists; if it reported success with a blank entity, the first mode would appear instead of an empty combo.

Tests should pin a stored record appearing in all three fields, a move to a code without a record emptying them, and a stored mode of -1 or beyond the list leaving the combo empty without an exception. They should also cover a repeated event for the same code keeping an unsaved pick, and OK with no mode selected inserting nothing. The comments that describe the load, the validation and the stored index have to follow the new behaviour, since one of them says outright that the combo passes unchecked.

@@ -2,8 +2,9 @@
  * Saves, loads and deletes one stock-display setting per faktor type code, keyed by that code plus
  * a Tashkis number derived from the form's type code. The constructor points the code lookup at
  * the code list matching the form type and prefills the caller's code. Changing the code triggers
- * a load call through axFaktorTypeMogodiKalaShowTypeComponent. OK or F2 validates the code and
- * inserts the chosen display mode and two anbar codes. Delete or F8 asks for confirmation and
+ * a load call through axFaktorTypeMogodiKalaShowTypeComponent; the stored mode and anbar codes are
+ * shown, or the fields are emptied when nothing is stored. OK or F2 validates the code and the mode
+ * and inserts the chosen display mode and two anbar codes. Delete or F8 asks for confirmation and
  * deletes by the same key. Choosing the second combo item reveals the anbar lookups.
  */
 using System;
@@ -66,11 +67,21 @@
         }
 
         /// <summary>
+        /// The faktor type code whose setting is on screen; null until the first load.
+        /// </summary>
+        private int? shownCodeFaktorType = null;
+
+        /// <summary>
         /// The load key is built the same way as in insert and delete, code plus Tashkis, so all
-        /// three address the same record.
+        /// three address the same record. A code without a record leaves the fields empty.
         /// </summary>
         private void txtCodeFaktorType_OnCodeChange(string txtCode)
         {
+            // A repeated event for the same code must not throw away picks that are not saved yet.
+            if (shownCodeFaktorType == txtCodeFaktorType.txtCode.TextInt)
+                return;
+            shownCodeFaktorType = txtCodeFaktorType.txtCode.TextInt;
+
             ClearScreen();
             axFaktorTypeMogodiKalaShowType frngtrny = new axFaktorTypeMogodiKalaShowType();
             frngtrny.FK_tbl_axFaktorType = txtCodeFaktorType.txtCode.TextInt;
@@ -79,17 +90,40 @@
 
             if (frngtrnyc.LoadFaktorTypeMogodiKalaShowType(frngtrny) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
             {
-            }
-        }
-
+                ShowSetting(frngtrny);
+            }
+        }
+
+        /// <summary>
+        /// Puts a loaded setting into the combo and the two anbar boxes; expects a cleared screen.
+        /// </summary>
+        private void ShowSetting(axFaktorTypeMogodiKalaShowType setting)
+        {
+            // A stored mode outside the list leaves the combo unselected.
+            int mode = Convert.ToInt32(setting.MogodiKalaShowType);
+            if (mode >= 0 && mode < cmbMogodiKalaShowType.Items.Count)
+                cmbMogodiKalaShowType.SelectedIndex = mode;
+
+            // The anbar codes are filled whatever the mode, because OK saves them whatever the mode.
+            txtFK_tbl_IvAnbarGhateMogodi.txtCode.SetTextInt(Convert.ToInt32(setting.FK_tbl_IvAnbarGhateMogodi));
+            txtFK_tbl_IvAnbarMahsolMogodi.txtCode.SetTextInt(Convert.ToInt32(setting.FK_tbl_IvAnbarMahsolMogodi));
+        }
+
+        /// <summary>
+        /// Empties the setting but keeps the faktor type code; no selected mode means nothing is
+        /// stored for that code.
+        /// </summary>
         private void ClearScreen()
         {
+            cmbMogodiKalaShowType.SelectedIndex = -1;
+            txtFK_tbl_IvAnbarGhateMogodi.txtCode.SetTextInt(0);
+            txtFK_tbl_IvAnbarMahsolMogodi.txtCode.SetTextInt(0);
           
 
         }
 
         /// <summary>
-        /// Nothing is written unless CheckParametrs accepts the faktor type code.
+        /// Nothing is written unless CheckParametrs accepts the faktor type code and the mode.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -101,7 +135,8 @@
                 frngtrny.FK_tbl_axFaktorType = txtCodeFaktorType.txtCode.TextInt;
                 frngtrny.Tashkis =  ReturnTashkis();
                 // The combo index is stored as the mode: 0 for the first item, 1 for the
-                // least-stock-of-parts item.
+                // least-stock-of-parts item. CheckParametrs has already refused an unselected
+                // combo (-1).
                 frngtrny.MogodiKalaShowType = cmbMogodiKalaShowType.SelectedIndex;
                 // Both anbar codes are read and saved whatever the mode, even while their group is
                 // hidden.
@@ -139,7 +174,8 @@
         }
 
         /// <summary>
-        /// Only the faktor type code is checked; the combo and anbar codes pass through unchecked.
+        /// The faktor type code must be valid and a mode must be selected; the anbar codes pass
+        /// through unchecked.
         /// </summary>
         private bool CheckParametrs()
         {
@@ -147,6 +183,12 @@
             {
                 cynevoControl.ErorInSystem("کد وارد شده معتبر نیست");
                 txtCodeFaktorType.Focus();
+                return false;
+            }
+            else if (cmbMogodiKalaShowType.SelectedIndex < 0)
+            {
+                cynevoControl.ErorInSystem("نوع نمایش موجودی کالا انتخاب نشده است");
+                cmbMogodiKalaShowType.Focus();
                 return false;
             }
             else
